The tray menu sizes its logo in two places that do the arithmetic differently. The paint code truncates the scaled height, while the Opening handler rounds it up, so for many logo sizes the menu is made a pixel taller than the logo it paints. The spacer also follows the logo captured at build time rather than the menu's current Logo. Every loaded logo is rotated, even one that is already vertical, and the logo is drawn with default scaling. The menu should size and draw its logo consistently, follow whatever Logo it holds, and rotate only horizontal logos.

Today the logo in the tray menu is handled by two pieces of code that never talk to each other. MenuTrayConLogo.OnPaint takes Padding.Left as the target width. It computes a float scala from it and truncates Logo.Height * scala to get h. The Opening handler built in Tray.menufnz does the same scaling and then takes Math.Ceiling. It calls the result cavita and uses it to decide how tall the invisible spacer must be. The spacer exists only to make room for the logo, so its height is only right if both sides agree on how tall the logo will be, and they use different rounding.

Take a 24-pixel margin and a 100x401 logo. The paint code gets a scala of about 0.24 and a raw height of about 96.24, so h is 96. The Opening handler rounds the same value up and gets cavita 97. With a 90-pixel menu and a 1-pixel spacer, sotto is 89, extra is 8, and the menu grows to make room for 97 pixels. The paint code then bottom-aligns a 96-pixel logo, and since h is below Height, y is 1. The result is a stray empty row above the logo that exists only because one side rounds up and the other rounds down. The float arithmetic adds its own noise on top of that. The product is computed from a float quotient, so a value that should be a whole number can land just below it and be truncated one lower.

The second weakness is where the Opening handler gets its logo. It reads the local variable logo captured in menufnz, not menu.Logo. Logo is a public field, and if anything later assigns a different image or null to it, the paint code follows the new value but the spacer keeps being sized for the old one. The handler also returns early when that captured logo is null. In that case it leaves the spacer at whatever height it had, so it could never shrink back.

The third weakness is the rotation in menufnz. It unconditionally applies Rotate270FlipNone, and the comment there says the point is to turn a horizontal logo into a vertical strip. A logo that is already taller than wide gets turned on its side, which is the opposite of what the margin needs. Scaling that image to the margin width then makes it tiny.

I want one function that answers "how tall is the logo at this width", used by both the painting and the spacer. I will do the rounding in integer arithmetic so float error cannot enter. The new altezzalogofnz computes (Logo.Height * larghezza + Logo.Width - 1) / Logo.Width, which is an exact ceiling of the scaled height. Both sides then get the same number. For the 100x401 example it gives (9624 + 99) / 100 = 97. The spacer makes room for 97 and the paint code draws 97 rows starting at y 0, so the stray row disappears. For the 100x400 example it gives (9600 + 99) / 100 = 96, the same as before. The 96 and 7 in the existing cavita comment therefore stay true. The paint comment, which spoke of scala 0.24 and h 96, has to be rewritten because scala no longer exists.

Rounding up everywhere, rather than truncating everywhere, keeps the spacer generous. The worst case is that the logo is scaled a fraction of a pixel taller than its exact aspect, which is invisible. Truncating on both sides would risk the logo falling short of the space reserved for it.

When the scaled logo is taller than the menu, the old code rescaled by Height / Logo.Height in floats and truncated both dimensions. In the new code h becomes exactly Height, and the width is Logo.Width * Height / Logo.Height in integer division, which is a floor. That narrows the width as the comment describes and can never exceed the margin, because it only happens when the margin-based height was already too big. Since h now never exceeds Height, y is never negative. The existing clamp stays harmless. A zero Height gives h 0 and nothing visible is drawn, as before.

The spacer sizing moves into the menu class itself, as an override of OnOpening. It reads Logo and Padding.Left from the menu at the moment of opening, so it always matches what OnPaint will draw. It calls base.OnOpening first, so any Opening subscribers still run, and it does nothing if one of them cancelled. When there is no logo or no left padding, the target height is 1 instead of an early return. A menu whose logo is removed therefore shrinks back to a 1-pixel spacer. The rest of the logic is as before: sotto is the menu height without the spacer, extra is the shortfall with a floor of 1, and PerformLayout runs only when the height actually changes.

I am not subscribing a handler from inside the class. The override is the natural hook for a derived control, and it keeps everything the logo needs in one type.

The spacer is still created the same way: AutoSize off, starting at 1x1, added as the last item. The difference is that the menu creates and remembers it, through a public aggiungispaziatorefnz that menufnz calls where it used to build the spacer inline. It has to stay a call made after the other items, not something done in the constructor, because the spacer must be the last item for the bottom alignment to line up. The method refuses to add a second spacer if called twice. A private field holds the reference so OnOpening can resize it.

Two smaller changes complete the rework. The rotation in menufnz becomes conditional on Logo width being greater than height, with its comment updated. A square logo, which used to be rotated, is now left upright as well; that is a visible difference but consistent with the stated purpose. OnPaint also sets InterpolationMode to HighQualityBicubic before DrawImage. The logo is usually shrunk a lot to fit a narrow margin, and the default interpolation makes that look rough. This needs System.Drawing.Drawing2D, and CancelEventArgs needs System.ComponentModel, so both imports are added.

For callers, the signature of menufnz, the items it adds, their order and the stato out parameter stay the same. Logo stays a public field with the same name. The visible differences are the corrected spacer height, the smoother logo, vertical and square logos no longer rotated, and the spacer now following later changes to Logo.

A test should pin altezzalogofnz against the examples: 24 with 100x400 gives 96, and 24 with 100x401 gives 97. It should check that after an opening the menu height minus the spacer plus the spacer equals at least that value, with the painted rectangle starting at y 0 when the logo fills the menu. It should also cover setting Logo to null, after which the next opening leaves the spacer at 1 pixel.

@@ -5,7 +5,9 @@
  * bottom-aligns. tooltipfnz cuts text to the tooltip limit.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace NorleLin;
@@ -14,6 +16,7 @@
 internal sealed class MenuTrayConLogo : ContextMenuStrip
 {
     public Image Logo;
+    private MenuTraySpaziatore spaziatore;
 
     // Disegna il logo nel margine sinistro, allineato in basso
     protected override void OnPaint(PaintEventArgs e)
@@ -29,23 +32,69 @@
         {
             return;
         }
-        // For example, a 24-pixel margin and a 100x400 logo give scala 0.24 and h 96; if 96
-        // exceeded the menu height, the logo would instead be scaled to that height, narrowing its
-        // width.
-        float scala = (float)m / Logo.Width;
-        int h = (int)(Logo.Height * scala);
+        // For example, a 24-pixel margin and a 100x401 logo give h 97, the same height the spacer
+        // makes room for; if 97 exceeded the menu height, the logo would instead be scaled to that
+        // height, narrowing its width.
+        int h = altezzalogofnz(m);
         if (h > Height)
         {
-            scala = (float)Height / Logo.Height;
-            m = (int)(Logo.Width * scala);
-            h = (int)(Logo.Height * scala);
+            h = Height;
+            m = Logo.Width * Height / Logo.Height;
         }
         int y = Height - h;
         if (y < 0)
         {
             y = 0;
         }
+        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
         e.Graphics.DrawImage(Logo, new Rectangle(0, y, m, h));
+    }
+
+    // Altezza del logo scalato alla larghezza data, arrotondata per eccesso in aritmetica intera:
+    // la usano sia il disegno sia lo spaziatore, così non divergono di un pixel
+    private int altezzalogofnz(int larghezza)
+    {
+        return (Logo.Height * larghezza + Logo.Width - 1) / Logo.Width;
+    }
+
+    // Aggiunge in fondo lo spaziatore invisibile che fa posto al logo
+    public void aggiungispaziatorefnz()
+    {
+        if (spaziatore != null)
+        {
+            return;
+        }
+        spaziatore = new MenuTraySpaziatore();
+        spaziatore.AutoSize = false;
+        // Starts at 1 pixel; each opening sets its real height.
+        spaziatore.Size = new Size(1, 1);
+        Items.Add(spaziatore);
+    }
+
+    // Prima di ogni apertura adatta lo spaziatore al logo attuale
+    protected override void OnOpening(CancelEventArgs e)
+    {
+        base.OnOpening(e);
+        if (e.Cancel || spaziatore == null)
+        {
+            return;
+        }
+        int extra = 1;
+        if (Logo != null && Padding.Left > 0)
+        {
+            // Example: a 24-pixel margin and a 100x400 logo give cavita 96; a 90-pixel menu with a
+            // 1-pixel spacer gives sotto 89, so extra becomes 7.
+            int cavita = altezzalogofnz(Padding.Left);
+            int sotto = Height - spaziatore.Height;
+            extra = Math.Max(1, cavita - sotto);
+        }
+        if (spaziatore.Height != extra)
+        {
+            spaziatore.Size = new Size(1, extra);
+            // Layout is redone only when the height changes, so the menu's height includes the
+            // new spacer.
+            PerformLayout();
+        }
     }
 }
 
@@ -73,9 +122,10 @@
         Tema.menufnz(menu);
         menu.ShowImageMargin = true;
         Image logo = Cornice.caricalogofnz();
-        if (logo != null)
+        if (logo != null && logo.Width > logo.Height)
         {
-            // Rotates the loaded image in place, turning a horizontal logo into a vertical strip.
+            // Rotates a horizontal logo in place into a vertical strip; a logo that is already
+            // vertical or square is left as it is.
             logo.RotateFlip(RotateFlipType.Rotate270FlipNone);
         }
         menu.Logo = logo;
@@ -89,40 +139,7 @@
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Esci", null, (s, e) => esci());
 
-        MenuTraySpaziatore spaziatore = new MenuTraySpaziatore();
-        spaziatore.AutoSize = false;
-        // Starts at 1 pixel; the Opening handler sets its real height.
-        spaziatore.Size = new Size(1, 1);
-        menu.Items.Add(spaziatore);
-
-        menu.Opening += (s, e) =>
-        {
-            if (logo == null)
-            {
-                return;
-            }
-            if (menu.Padding.Left <= 0)
-            {
-                return;
-            }
-            float scala = (float)menu.Padding.Left / logo.Width;
-            int cavita = (int)Math.Ceiling(logo.Height * scala);
-            // Example: a 24-pixel margin and a 100x400 logo give cavita 96; a 90-pixel menu with a
-            // 1-pixel spacer gives sotto 89, so extra becomes 7.
-            int sotto = menu.Height - spaziatore.Height;
-            int extra = cavita - sotto;
-            if (extra < 1)
-            {
-                extra = 1;
-            }
-            if (spaziatore.Height != extra)
-            {
-                spaziatore.Size = new Size(1, extra);
-                // Layout is redone only when the height changes, so the menu's height includes the
-                // new spacer.
-                menu.PerformLayout();
-            }
-        };
+        menu.aggiungispaziatorefnz();
         return menu;
     }
 
